Every music scene fades in over exactly 2 seconds to full volume and fades out over exactly 3 seconds. A track that should sit quieter in the mix, or that needs a shorter or longer transition, cannot say so.

The fade-out also always starts from full volume. If a scene completes while its fade-in is still running, the music jumps up to full and only then fades away.

Subclasses should be able to choose their resting volume and both fade lengths. The fade-out should start from whatever level the track is at. Scenes that override none of this should sound exactly as they do now.

Today `MusicScene` hard-codes its whole volume envelope. `start()` plays the track silently and sets `fadeIn = 2`. `Process` then lowers `fadeIn` by the frame time and sets `track.Volume = 1 - (fadeIn / 2.0f)`, so the target is always 1. When `isComplete()` holds, `fadeOut` becomes 3. From then on each frame sets `track.Volume = fadeOut / 3.0f` until `fadeOut` drops below zero and the scene removes itself.

Subclasses can only choose which track plays and when it ends. `DockedMusic` and `DangerMusicScene` override exactly `getTrack()` and `isComplete()`, so the envelope is the same for every piece of music.

There are two concrete gaps. The first is that there is no way to say a track should play at 0.6 instead of 1.0, or fade in over half a second. The second is a real glitch. Say `isComplete()` turns true one second into the fade-in, when the volume is 0.5. Then `fadeOut = 3` and the very next frame computes roughly `3/3 = 1`, so the music jumps from half volume to full before it starts fading. For a scene that completes right after `start()`, the jump goes from near-silence to full volume. The fade-out formula simply ignores the level the track is actually at.

I will give the base class three protected virtuals, matching the existing `getTrack()`/`isComplete()` override style: `getVolume()` (default 1), `getFadeInTime()` (default 2) and `getFadeOutTime()` (default 3). The defaults reproduce today's numbers, so neither subclass needs touching.

The other option the code suggests is to promote the literals to protected fields that subclass constructors assign. The virtual-method pattern is what this hierarchy already uses, so I keep to it. Methods also let a subclass compute a value from game state at the moment it is read. The fade lengths are read once, when the fade starts. The volume is read on every fade-in frame.

To make the fade lengths usable in the formulas, I store them: `fadeInTime`, captured in `start()`, and `fadeOutTime`, captured when `isComplete()` first holds. The fade-in becomes `targetVolume() * (1 - fadeIn / fadeInTime)`. For the fade-out I also store `fadeOutStartVolume = track.Volume` at the moment completion is detected. The fade-out then becomes `fadeOutStartVolume * (fadeOut / fadeOutTime)`, which scales down from wherever the track really is.

`targetVolume()` is a small private helper that clamps `getVolume()` into 0..1 with `Math.Max`/`Math.Min` from `System`, which is already imported. `SoundEffectInstance.Volume` rejects values outside that range, so an overriding class returning 1.2 must not crash the game.

Zero or negative fade lengths need a defined meaning rather than a division by zero. In `start()` I take `Math.Max(0.0f, getFadeInTime())`, so `fadeIn` and `fadeInTime` are both zero when no fade-in is wanted. The `fadeIn > 0` block then never runs, which also guarantees it never divides by zero. In that case `info.volume` is set straight to `targetVolume()` instead of 0, so the track starts at its resting level rather than staying silent forever.

On the way out, a non-positive `getFadeOutTime()` calls `Scene.RemoveScene(this)` and returns right away, mirroring what the fade-out branch does when its timer runs out. Otherwise `fadeOut = fadeOutTime` is strictly positive, so the fade-out branch's division is safe too.

Some behaviour is unchanged. Once the fade-in finishes, nothing re-applies the volume, just as today. A later change in `getVolume()` therefore only matters during a fade-in or on the next restart. The restart path (`track == null` leading to `start()`) runs through the new `start()` and gets a fresh fade-in with the configured length.

Two worked examples. With the defaults and a normal docked session, the fade-in runs to completion and the volume reaches 1. When `DockedScene.instance` becomes null, `fadeOutStartVolume` is 1 and `fadeOutTime` is 3. At 1.5 s left the volume is `1 * 1.5/3 = 0.5`, exactly as before. Now take a scene completing at fadeIn 1.0, when the volume is 0.5. Before, the next frame sets about 1.0 and then fades. Now `fadeOutStartVolume` is 0.5, so at 1.5 s left the volume is `0.5 * 0.5 = 0.25`, with no jump. Finally, a subclass returning `getVolume()` 0.6 and `getFadeInTime()` 1 reaches `0.6 * (1 - 0.5/1) = 0.3` at fadeIn 0.5.

I also update the class summary so it names the three hooks and their defaults, and so it says the fade-out starts from the current volume. The two example comments in `Process` get the assumptions behind their numbers (default fade length, full volume), because the numbers are no longer universal.

A test should pin down several things. A default `MusicScene` subclass should reach volume 1 after 2 s and should be removed after completion plus a little over 3 s. A completion mid-fade-in should never raise the volume on the next frame. `getVolume()` returning a value above 1 should clamp to 1. Zero fade lengths should start at the target volume and remove the scene on the first complete frame. The existing test that asserts no `DockedMusic` remains should keep passing unchanged.

@@ -17,14 +17,19 @@
 
 
     /// <summary>
-    /// Plays getTrack() on loop and fades it in over 2 s. Once isComplete() holds, it fades out
-    /// over 3 s and then removes itself. The base isComplete is always true.
+    /// Plays getTrack() on loop and fades it in over getFadeInTime() (2 s by default) up to
+    /// getVolume() (full volume by default). Once isComplete() holds, it fades out from the
+    /// current volume over getFadeOutTime() (3 s by default) and then removes itself.
+    /// The base isComplete is always true.
     /// </summary>
     class MusicScene : Scene
     {
         private Microsoft.Xna.Framework.Audio.SoundEffectInstance track = null;
         private float fadeOut = 0;
+        private float fadeOutTime = 3;
+        private float fadeOutStartVolume = 1;
         private float fadeIn = 2;
+        private float fadeInTime = 2;
 
         public override void Init(Microsoft.Xna.Framework.Graphics.GraphicsDevice device)
         {
@@ -42,16 +47,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Volume the track settles at once the fade-in ends, from 0 to 1.
+        /// Values outside that range are clamped.
+        /// </summary>
+        protected virtual float getVolume()
+        {
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Seconds the fade-in takes. Zero or less starts the track at getVolume() straight away.
+        /// </summary>
+        protected virtual float getFadeInTime()
+        {
+            return 2.0f;
+        }
+
+        /// <summary>
+        /// Seconds the fade-out takes. Zero or less removes the scene as soon as isComplete() holds.
+        /// </summary>
+        protected virtual float getFadeOutTime()
+        {
+            return 3.0f;
+        }
+
+        private float targetVolume()
+        {
+            return Math.Max(0.0f, Math.Min(1.0f, getVolume()));
+        }
+
         private void start()
         {
             if (Audio.instance.Active)   
             {
                 Audio.SoundInfo info = new Audio.SoundInfo();
                 info.loop = true;
-                info.volume = 0;
-                // Starts silent; Process raises the volume.
+                fadeInTime = Math.Max(0.0f, getFadeInTime());
+                fadeIn = fadeInTime;
+                // Starts silent unless there is no fade-in; Process raises the volume.
+                info.volume = (fadeInTime > 0) ? 0 : targetVolume();
                 track = Audio.instance.Play(getTrack(), info);
-                fadeIn = 2;
             }
         }
 
@@ -81,8 +117,8 @@
                 }
                 else
                 {
-                    // For example, 1.5 s left gives volume 0.5.
-                    track.Volume = fadeOut / 3.0f;
+                    // For example, with the default 3 s fade from full volume, 1.5 s left gives volume 0.5.
+                    track.Volume = fadeOutStartVolume * (fadeOut / fadeOutTime);
                     return;
                 }
             }
@@ -92,12 +128,22 @@
                 fadeIn -= time;
                 if (fadeIn < 0)
                     fadeIn = 0;
-                // For example, fadeIn 0.5 gives volume 0.75.
-                track.Volume = 1 - (fadeIn / 2.0f);
+                // For example, with the default 2 s fade to full volume, fadeIn 0.5 gives volume 0.75.
+                track.Volume = targetVolume() * (1 - (fadeIn / fadeInTime));
             }
 
             if (isComplete())
-                fadeOut = 3;
+            {
+                fadeOutTime = getFadeOutTime();
+                if (fadeOutTime <= 0)
+                {
+                    Scene.RemoveScene(this);
+                    return;
+                }
+                // Fade down from wherever the track is now, even mid fade-in.
+                fadeOutStartVolume = track.Volume;
+                fadeOut = fadeOutTime;
+            }
 
             base.Process(time);
         }
